The postback helpers do not recognise image buttons. When a user clicks an ImageButton, the browser posts only the click position under the button's name with ".x" and ".y" added. As a result, GetPostBackControl finds no control and IsPostBackControl reports that the button was not clicked. Pages that branch on these helpers therefore behave as if nothing was pressed.

Both helpers should recognise a clicked ImageButton as they do a Button, and IsPostBackControl should also accept one that script raises through __EVENTTARGET. Results for Button and LinkButton must not change.

The helpers decide which control caused a postback from what the browser sent. A plain Button is easy, because its own name arrives as a form key. An ImageButton renders as an image input, and on a click the browser sends the position inside the picture instead: two keys, the control's name followed by ".x" and ".y". The bare name is normally not among the keys at all, and that is the whole cause of the gap.

In GetPostBackControl the loop passes each form key unchanged to page.FindControl and accepts the result only if it is a Button. Take a page where the image button ctl00$main$btnSave is clicked, so that the form holds ctl00$main$btnSave.x with 12 and ctl00$main$btnSave.y with 7, and __EVENTTARGET is empty. Neither key is the name of a control, so the lookup gives nothing for both and control is never assigned. Even if the bare name did arrive, the type test would turn the ImageButton away.

IsPostBackControl fails on the same input in its own way. It picks the first key for which key.EndsWith(ID) holds, and with ID btnSave the two keys end in "btnSave.x" and "btnSave.y", so neither qualifies. The fallback to __EVENTTARGET has nothing to offer either, because a direct click on an image input leaves that value empty. The caller is told that the button was not pressed, although it was.

Both methods need the same translation from a coordinate key to a control, so I put it in one private method, FindImageButton. It takes a form key, gives null unless the key ends in ".x", cuts those two characters off and resolves the rest as an ImageButton. For ctl00$main$btnSave.x it looks up ctl00$main$btnSave and gives the control back. I read only the x key, because the y key always travels with it and would only find the same control a second time.

The result is cast with "as ImageButton", and that matters. A form field that merely happens to have a name ending in ".x" must not count as a click. Such a key either resolves to nothing once it is shortened or resolves to some other kind of control, and both cases come out as null. The suffix comparison is ordinal, since this is a fixed token from the browser and has nothing to do with the culture of the request.

In GetPostBackControl the plain lookup stays first. Only when it does not yield a Button do I try the key as a coordinate key, and whatever is then non-null is taken. A key that names a Button is therefore handled as before, and a key such as __VIEWSTATE still gives null, because it does not end in ".x". With the example above, the loop now stops at the x key with the ImageButton in c.

For IsPostBackControl the obvious move is to widen the existing key query so that it also accepts ID plus ".x". I decide against it because that query keeps only the first match. Suppose the ID is Save and the page has a text box txtSave as well as an image button Save. The text box is posted on every submit and ends in Save, so it can be picked first and hide the click. A separate pass over the keys, made before that query, does not have this problem.

Going first is also safe for the present answers. The new pass can only return true, and only when a posted coordinate key resolves to an ImageButton whose UniqueID ends with the given ID. In every other case the method carries on into the same query as today. Nothing that is true now can become false, and the only false answers that turn true are those about image buttons.

I keep the suffix rule for the new pass instead of demanding an exact ID. The method already matches by suffix because rendered keys carry naming-container prefixes, and a caller may pass a longer tail such as main$btnSave. The price is the looseness that Button has today: asking for Save also matches an image button called btnSave. Two different rules inside one method would be harder to explain than that.

There is a second route to cover. Script can raise an ImageButton's postback by naming it in __EVENTTARGET, and then no coordinates are sent. With __EVENTTARGET set to ctl00$main$btnSave and ID btnSave, the name is found through that value, but the final type check has to accept an ImageButton for the answer to be true. I add that type next to Button and mention the route in the comment beside the __EVENTTARGET lookup.

CommonSettings calls IsPostBackControl with the ID of btnSharingPortal. The signature and return type do not change, so that call compiles as it is. If the control is a Button or a LinkButton, the answer is the one it gets now. If it turns out to be an ImageButton, which still has to be checked, the branch starts to run on a click, and that is exactly what is wanted here.

Tests should pin the coordinate pair for both methods, with the button inside a naming container so that the prefix is exercised. They should also cover the txtSave case with the text box posted ahead of the image button, an unrelated field whose name ends in ".x" that must be ignored, and an ImageButton named only in __EVENTTARGET. A plain Button click and a LinkButton postback belong beside them, to show that their answers hold. The comments that speak of Button or LinkButton alone need to mention the image button too, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Web Forms pages. Two methods work out which control raised a postback, using the
- * request's __EVENTTARGET value and the form keys. Extension methods change a list's selection
+ * request's __EVENTTARGET value and the form keys, where a clicked ImageButton shows up only as
+ * its click coordinates. Extension methods change a list's selection
  * only when the value exists, and add or remove one CSS class in a control's space-separated class
  * list.
  */
@@ -17,8 +18,8 @@
 
             Control control = null;
             // A non-empty __EVENTTARGET names the control directly; otherwise a plain Button posts
-            // its own name as a form key, so the first form key that resolves to a Button is
-            // taken.
+            // its own name as a form key, and an ImageButton posts its name with ".x" and ".y"
+            // added, so the first form key that resolves to one of the two is taken.
             string ctrlname = page.Request.Params.Get("__EVENTTARGET");
             if (ctrlname != null && ctrlname != string.Empty)
             {
@@ -29,7 +30,14 @@
                 foreach (string ctl in page.Request.Form)
                 {
                     Control c = page.FindControl(ctl);
-                    if (c is System.Web.UI.WebControls.Button)
+                    if (!(c is System.Web.UI.WebControls.Button))
+                    {
+                        // Not a Button's own name, but it may be the coordinate key of a clicked
+                        // ImageButton; this gives null for every other key.
+                        c = FindImageButton(page, ctl);
+                    }
+
+                    if (c != null)
                     {
                         control = c;
                         break;
@@ -41,13 +49,26 @@
 
         public static bool IsPostBackControl(Page page, string ID)
         {
+            // A clicked ImageButton is looked for on its own, before the search by key suffix.
+            // That search keeps only the first match, so for ID "Save" a posted text box "txtSave"
+            // could otherwise hide a click on the ImageButton "Save".
+            foreach (string formKey in page.Request.Form.AllKeys)
+            {
+                ImageButton imageButton = FindImageButton(page, formKey);
+                if (imageButton != null && imageButton.UniqueID.EndsWith(ID))
+                {
+                    return true;
+                }
+            }
+
             // Matching is by suffix because rendered form keys carry naming-container prefixes,
             // e.g. a key ending in "btnSave" matches ID "btnSave"; the first matching key wins.
             string buttonID = page.Request.Form.AllKeys.Where(key => !string.IsNullOrEmpty(key) && key.EndsWith(ID)).FirstOrDefault();
 
             if (string.IsNullOrEmpty(buttonID))
             {
-                // LinkButtons post through __EVENTTARGET instead of a form key of their own.
+                // LinkButtons post through __EVENTTARGET instead of a form key of their own, and so
+                // does an ImageButton whose postback is raised from script.
                 string eventTarget = page.Request.Params.Get("__EVENTTARGET");
                 if (!string.IsNullOrEmpty(eventTarget) && eventTarget.EndsWith(ID))
                 {
@@ -62,7 +83,7 @@
 
             Control control = page.FindControl(buttonID);
 
-            if (control is Button)
+            if (control is Button || control is ImageButton)
             {
                 return true;
             }
@@ -72,6 +93,25 @@
             }
             
             return false;
+        }
+
+        // What the browser adds to an ImageButton's name for the horizontal click position.
+        private const string ImageButtonKeySuffix = ".x";
+
+        private static ImageButton FindImageButton(Page page, string formKey)
+        {
+            // A click on the ImageButton "ctl00$btnSave" is posted as "ctl00$btnSave.x" and
+            // "ctl00$btnSave.y". The two always come together, so only the x key is looked at.
+            if (string.IsNullOrEmpty(formKey) || !formKey.EndsWith(ImageButtonKeySuffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string name = formKey.Substring(0, formKey.Length - ImageButtonKeySuffix.Length);
+
+            // An unrelated field whose name happens to end in ".x" resolves to nothing or to
+            // another kind of control, and gives null either way.
+            return page.FindControl(name) as ImageButton;
         }
 
         public static void SetRadioButtonListValue(this RadioButtonList radioButtonList, string selectedValue)
